A colour entry decides its price, its locked state and its preview picture once, when it starts, and never looks again. If gold rises after the list opens, a gold-priced colour stays locked even though the player can now afford it. If the same list is shown again for a later level or for the wall step, the price and preview can still belong to the earlier situation. The entry should keep its lock state in step with gold, should not re-lock a colour the player has already paid for, and should bring itself up to date when it is shown again. Callers should also have a public way to refresh it on demand.

Today the gold-priced entries, indices 5 and 6, fetch their price text, Free marker, button and toggle in Start and then call __CheckBtn once. That call reads the tile price for the current level into m_exp, writes it into the price text and sets m_tog.interactable to whether gold is at least m_exp. The comment on __MoneyChange says plainly that the interactable state is set only in __CheckBtn, and that is accurate: __MoneyChange swaps the Free marker and the price text when gold crosses the price, but never touches the toggle.

The result is a stale lock. Take gold 80 and a price of 100 when the entry starts. __CheckBtn computes 80 >= 100 as false and locks the toggle. The player then earns gold to 120. __MoneyChange runs with bo equal to 120 < 100, which is false, so it hides the Free marker and shows the price text again, telling the player the colour now costs 100 and is within reach, yet the toggle stays non-interactable because nothing revisits it. The screen contradicts itself.

The preview has the same once-only shape. __ShowColorImage runs at the end of Start and picks texUIGround for ClearGround2 or texUIWall for RepairStep3. If the bottom list is kept alive and merely hidden and shown between steps, which is likely given that one panel looks the toggles up by path and reuses them, the preview keeps whatever the step was at Start. The price captured in m_exp is also frozen at the level that was current then, so a later level would both display and charge the old price.

What I want is a single place that brings an entry up to date: re-read the level price, re-evaluate the lock and re-pick the preview. I will expose it as a public Refresh, next to the existing public SetData, so a panel can call it when it changes level or step. I also want it to happen without any caller remembering, so OnEnable will call it. Unity runs OnEnable before Start on the first activation, when nothing is wired yet, so Refresh returns early until a new m_started flag is set as the last line of Start. After that, every time the list is hidden and shown again the entries refresh themselves.

For the lock, I am splitting the interactable assignment out of __CheckBtn into its own small method and calling it from __CheckBtn and from the end of the Free marker branch in __MoneyChange. That makes the toggle follow gold on every money change, which is what the marker already does. I considered simply calling __CheckBtn from __MoneyChange, but that would also rewrite the price text and re-read the level on every gold tick, which is work the money callback does not need; the level price belongs to Refresh, the lock belongs to gold.

The lock rule itself needs one more input. Once an entry has been switched on, m_visited is true and the colour is never charged again, so locking it because gold later dipped below the price would punish the player for a colour they already own. The new rule is that the toggle is usable if m_visited is true or gold is at least m_exp. At Start m_visited is always false, so the state computed there is exactly what it is today: gold 80 against 100 still starts locked, gold 150 against 100 still starts unlocked.

There is an ordering trap in __MyColor. For entries 5 and 6 it calls UIManager.Instance.IncomeExpenses(-m_exp) before it sets m_visited to true. Deducting gold probably fires the money callback from inside that call, and at that moment m_visited is still false. With gold 120 and price 100, the callback would see 20 >= 100 as false and lock the toggle the player just bought. Moving the m_visited assignment ahead of the charge would change the order the existing code relies on, so instead I re-evaluate the lock right after m_visited becomes true. The entry then ends up interactable, as it should, regardless of whether the callback ran in between.

Refresh for entries 5 and 6 calls __CheckBtn, which recomputes m_exp from the current level, rewrites the price text and applies the lock rule, and then calls __MoneyChange with an empty string so the Free marker and price text match the new price too. The string argument is unused by __MoneyChange, so passing string.Empty is safe. Every entry, whatever its index, then runs __ShowColorImage, which already handles a missing m_raw and leaves the texture alone for handle types other than the two it knows.

A consequence worth stating is that a refreshed m_exp is also what __MyColor charges next time for an entry not yet visited. With a price of 100 on one level and 150 on the next, a refreshed unvisited entry now shows and charges 150, where today it would show and charge the stale 100. That is the point of reading the level again. m_visited itself is not touched by Refresh, so an entry already paid for stays paid; I am deliberately not resetting it per level, since that would change when the player is charged.

Entries 7 and 8 are not affected by the lock change. They never look up m_tog, and __UpdateInteractable is only reached from branches guarded by MyIndex 5 or 6 and from the 5-or-6 branch of __MyColor, so there is no path that dereferences an unset toggle. Their ad button logic, including the beginner check in Start and the hidden-button-means-unlocked rule in __MyColor, stays as it is. For them and for the free entries, Refresh only updates the preview.

I am keeping the small guard that only assigns interactable when it actually differs, in the same spirit as the activeSelf checks already in __MoneyChange, even though setting it on a Selectable does nothing when the value is unchanged.

Comments that the change makes false need updating: the __MoneyChange summary that says interactable is set only in __CheckBtn, the header paragraph that describes Start as the only time the preview is shown, and the m_visited summary, which should mention that a paid entry stays usable. The example comment about gold 80 against 100 moves with the assignment into the new method.

A test should pin down three things. First, with an entry at index 5 started under gold below the price, raising gold to at least the price and firing the money change makes the toggle interactable, and lowering it again locks it. Second, after switching that entry on with enough gold, the toggle stays interactable even when the remaining gold is below the price. Third, disabling and re-enabling an entry after the current handle type changes from ClearGround2 to RepairStep3 swaps the preview from texUIGround to texUIWall, and calling Refresh after a level change updates the price text. The existing wall test that sets MyIndex and texRealWall on each toggle keeps working, since SetData, ToggleIsOn and the public fields are unchanged.

@@ -3,7 +3,9 @@
  * MainManager, depending on the current handle type. MyIndex sets the price rule: 5 and 6 cost
  * gold once, 7 and 8 need a rewarded ad outside beginner mode, and every other index is free.
  * Start wires the toggle, subscribes to money changes and shows the preview texture for the
- * current handle type.
+ * current handle type. Refresh, also run whenever the entry is enabled again after Start,
+ * re-reads the level price, the lock state and the preview so a reused list follows the current
+ * level and step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Set on the first switch-on of entries 5 and 6, so later switch-ons are not charged
-        /// again.
+        /// again. A paid entry also stays usable when gold later drops below the price.
         /// </summary>
         bool m_visited = false;//是否已经到过这个颜色
 
@@ -48,11 +50,44 @@
 
         GameObject m_free;
 
+        /// <summary>
+        /// Set at the end of Start; until then Refresh has nothing wired to update.
+        /// </summary>
+        bool m_started = false;
+
 
 
         public void SetData()
         {
             __SetData();
+        }
+
+        /// <summary>
+        /// Re-reads the level price, the lock state and the preview texture, so an entry that
+        /// stays alive across levels or steps shows what the current step applies. Does nothing
+        /// before Start has wired the entry.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!m_started)
+            {
+                return;
+            }
+
+            if (MyIndex == 5 || MyIndex == 6)
+            {
+                __CheckBtn();
+                __MoneyChange(string.Empty);
+            }
+
+            __ShowColorImage();
+        }
+
+        void OnEnable()
+        {
+            // The first enable comes before Start and is skipped; later ones pick up a step or
+            // level that changed while the list was hidden.
+            Refresh();
         }
 
 
@@ -90,12 +125,14 @@
 
             m_raw = transform.Find("Mask/Image").GetComponent<RawImage>();
             __ShowColorImage();
+
+            m_started = true;
         }
 
         /// <summary>
         /// Shows the Free marker and hides the price while gold is below the level's tile price,
-        /// and reverses this once gold is enough. The toggle's interactable state is set only in
-        /// __CheckBtn.
+        /// and reverses this once gold is enough. The toggle's interactable state follows the gold
+        /// on every change, so an entry locked at Start unlocks once gold reaches the price.
         /// </summary>
         void __MoneyChange(string obj)
         {
@@ -113,6 +150,8 @@
                     {
                         m_txt.gameObject.SetActive(!bo);
                     }
+
+                    __UpdateInteractable();
                 }
             }
         }
@@ -122,8 +161,21 @@
             m_exp = NumericalValue.Instance.GetTileNum(MainManager.Instance.GetCurLevel());
             m_txt.text = m_exp.ToString();
 
-            // For example, gold 80 against a price of 100 locks the toggle.
-            m_tog.interactable = UIManager.Instance.GetGold() >= m_exp;
+            __UpdateInteractable();
+        }
+
+        /// <summary>
+        /// Locks entries 5 and 6 while gold is below the price, unless the entry is already paid.
+        /// Only called for those indices, since only they look up m_tog.
+        /// </summary>
+        void __UpdateInteractable()
+        {
+            // For example, gold 80 against a price of 100 locks the toggle until gold reaches 100.
+            bool canUse = m_visited || UIManager.Instance.GetGold() >= m_exp;
+            if (m_tog.interactable != canUse)
+            {
+                m_tog.interactable = canUse;
+            }
         }
 
 
@@ -149,6 +201,9 @@
 
                     m_btn.gameObject.SetActive(false);
                     m_visited = true;
+                    // Charging above may already have run the money callback with m_visited still
+                    // false and locked the toggle; the paid entry stays usable.
+                    __UpdateInteractable();
 
                     ToggleIsOn();
                 }
